While the preview waits for a picture to download, the track can start listening to the same picture again each time it tries to show it. When the download ends, the end-of-wait signal and the drawing then run once per attempt. Pictures that playback has already left also stay hooked to the track, and a disposed track is still attached to its timeline. The track should listen to at most one picture, the one it is waiting for, respond once when that download ends, and let go of everything on disposal. What appears on screen during playback should stay the same.

The trouble sits in the last branch of PlayCurrentSource. When the file is not on disk and the item does not report a completed download, the method attaches item_DownloadCompleted and item_DownloadFailed, signals BeginWaitting and clears the picture. Nothing there asks whether the handlers are already attached to that item. The method probably runs on every progress event, and again on start, stop and end, so one slow download can pass through this branch many times.

C# events do not merge equal handlers: each += adds another entry to the invocation list. The two handlers do detach themselves, but each -= removes only one entry, and the list being invoked is fixed when the event is raised. So the detaching empties the list in the end without preventing the repeated calls. This relies on the cache handing back the same item for the same source, which it probably does, since keeping items is its purpose.

Take a source whose picture is pending, with PlayCurrentSource reaching it four times before the download finishes. Under the present lines the item holds four completed handlers and four failed handlers. On completion item_DownloadCompleted runs four times, and if the source is still current, each run signals EndWaitting and draws the same item. With the new lines the first pass attaches one pair, the other three find the item already pending, and completion gives one EndWaitting and one draw.

The second symptom is what stays behind. Suppose picture X is pending and was asked for three times, and then playback moves to source Y, whose file is on disk. Today the branch for Y ends the wait and draws Y, but X keeps its three pairs of handlers until it finishes or fails. The URL comparison in the handlers stops X from being drawn over Y, so the screen is right; the track is simply still tied to an item it has no use for.

Both symptoms have one cause: the track does not remember what it is waiting for. I therefore want a single field, m_pendingItem, that holds the item with handlers attached, or null. One field is enough because the track shows one picture at a time. A list of pending items would only preserve the stale registrations I want to be rid of.

A smaller remedy suggests itself: write a -= just before each += in the waiting branch. That would stop the duplicates on one item, but it would do nothing for an item playback has left, because at that point no variable refers to it any more. Disposal would have the same difficulty. Remembering the item covers all three situations with the same few lines.

Registration goes into ListenToPendingItem and removal into ReleasePendingItem, so the two events are always attached and detached as a pair. ListenToPendingItem returns at once if the item is the one already pending; otherwise it releases the old one before taking the new one. I compare by reference rather than by ImageURL, because the handlers live on an object. Should the cache ever give a different object for the same address, the track has to follow the new object.

PlayCurrentSource has two ready cases today, a file that exists and a download that has completed, and both signal EndWaitting and draw the item. Since both now also have to release the pending item, I join them in one condition. The file check stays first, and the short-circuit means IsDownloadCompleted is still read only when the file is absent. The early return after the first case goes away without effect, because nothing follows the if and else.

I deliberately leave BeginWaitting and the clearing of the picture outside the check for an already pending item. It is tempting to skip them too, but the timeline may have changed its waiting state in between, for instance around a stop, and today every pass through this branch sets it again. Keeping those two calls on every pass means the timeline and the preview window receive what they receive now in that branch. Only the registrations change.

In the two handlers, the four lines that detach from the sender become a call to ReleasePendingItem. Only the pending item has handlers attached, so the item that raises the event is the one being released. The URL comparison has to stay: the early return just above the ready check leaves without touching any wait, so an item can still be pending while the current source is another one. In that case the handler releases the item and draws nothing, as it does now.

Disposal belongs to the same problem. DisposeCore currently does nothing but uninitialize the image cache. The timeline events, probably attached during initialization, are not undone there, so a later timeline event would reach a track whose cache is gone. I detach the four timeline handlers and release the pending item before the cache is uninitialized, so that anything the cache raises while shutting down does not lead to drawing.

DisposeCore may run on a track that never received a timeline, so the detaching is guarded by a null check on m_timeline. I do not set the field to null afterwards. If the track is disposed from within another listener of the same timeline event, a handler call already under way could still arrive, and in timeline_Started, for example, it would then fail on a null timeline. Removing a handler that is no longer attached is harmless, so a second disposal causes no trouble either.

Two things stay as they are. After a failed download, the next pass over the same source will wait again if the item still does not report completion; whether the cache retries by then is its own matter. The new field also assumes that download events arrive on the same thread as the timeline events. That is probably so, since the handlers already draw directly, but it should be checked. The constructor is untouched, so code that creates a PreviewTrack and holds it as an IPreviewTrack needs no adjustment.

A test with a fake timeline and a fake item that counts its handlers can pin this down. Several passes over one pending source should leave one handler on each event, and completion should produce a single EndWaitting and a single draw of that item. Failure should end the wait once and draw null. Moving on to a ready source should leave no handlers on the earlier item, and returning to it while it is still downloading should attach exactly one pair again. After disposal, both the item and the timeline should have no handlers from the track.

@@ -3,7 +3,8 @@
  * timeline's sources into itself, seeds the image cache with them, creates the preview Image and
  * subscribes to four timeline events. Each event chooses the current source index and calls
  * PlayCurrentSource. That method asks the cache for the source's image in the playing direction
- * and either draws it at once or waits for its download. Progressing converts the frame to
+ * and either draws it at once or waits for its download. At most one item is waited for at a
+ * time; its events are released when the wait is over. Progressing converts the frame to
  * milliseconds and finds the source whose InPoint-to-OutPoint range holds it, trying the current,
  * next and previous entries before a full scan.
  */
@@ -26,6 +27,12 @@
         /// Preview Timeline
         /// </summary>
         private IPreviewTimeline m_timeline = null;
+
+        /// <summary>
+        /// Download待ちのソース
+        /// </summary>
+        // The only item that carries this track's download handlers, or null when none is awaited.
+        private IImageSourceItem m_pendingItem = null;
         #endregion
 
         /// <summary>
@@ -77,6 +84,17 @@
         /// </summary>
         protected override void DisposeCore()
         {
+            // The events are released before the cache, so that nothing is drawn from a cache that
+            // is already gone. Without a timeline, InitializeCore has attached nothing.
+            if (null != m_timeline)
+            {
+                m_timeline.Started -= new TimelineEventHandler(timeline_Started);
+                m_timeline.Stoped -= new TimelineEventHandler(timeline_Stoped);
+                m_timeline.Ended -= new TimelineEventHandler(timeline_Ended);
+                m_timeline.Progressing -= new TimelineEventHandler(timeline_Progressing);
+            }
+            ReleasePendingItem();
+
             // Releases the image cache that InitializeCore set up.
             ImageCacheMgr.UnInitializeImageCache();
         }
@@ -298,32 +316,58 @@
                 // is left unchanged.
                 return;
             }
-            // 文件存在 DrawingImage
-            if (System.IO.File.Exists(item.ImageURL))
+            // 文件存在、或者Download完 DrawingImage
+            if (System.IO.File.Exists(item.ImageURL) || item.IsDownloadCompleted)
             {
                 // A file already on disk is drawn at once, without checking the download state.
+                // An item waited for until now is no longer of interest.
+                ReleasePendingItem();
                 m_timeline.WaitForPreparingSource(WaitEventEnum.EndWaitting);
                 DrawingImage(item);
-                return;
-            }
-            // Download端
-            if (item.IsDownloadCompleted)
-            {
-                m_timeline.WaitForPreparingSource(WaitEventEnum.EndWaitting);
-                DrawingImage(item);
             }
             else
             {
                 // 事件登录、等画像的Download完。
-                item.DownloadCompleted += new DownloadCompletedCallBackEventHandler(item_DownloadCompleted);
-                // item_DownloadFailedイベントを登録する。
-                item.DownloadFailed += new DownloadFailedCallBackEventHandler(item_DownloadFailed);
+                ListenToPendingItem(item);
                 // Waiting begins and the picture is cleared until one of the two handlers fires
                 // for this item.
                 m_timeline.WaitForPreparingSource(WaitEventEnum.BeginWaitting);
                 DrawingImage(null);
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Download待ちのソースにイベントを登録する。
+        /// </summary>
+        /// <param name="item">Download待ちのソース</param>
+        private void ListenToPendingItem(IImageSourceItem item)
+        {
+            // The same item comes back on every tick while its download runs. Attaching again
+            // would make the handlers run once per tick when the download ends.
+            if (object.ReferenceEquals(m_pendingItem, item))
+            {
+                return;
+            }
+
+            ReleasePendingItem();
+            m_pendingItem = item;
+            m_pendingItem.DownloadCompleted += new DownloadCompletedCallBackEventHandler(item_DownloadCompleted);
+            m_pendingItem.DownloadFailed += new DownloadFailedCallBackEventHandler(item_DownloadFailed);
+        }
+
+        /// <summary>
+        /// Download待ちのソースのイベントを解除する。
+        /// </summary>
+        private void ReleasePendingItem()
+        {
+            if (m_pendingItem == null)
+            {
+                return;
+            }
+
+            m_pendingItem.DownloadCompleted -= new DownloadCompletedCallBackEventHandler(item_DownloadCompleted);
+            m_pendingItem.DownloadFailed -= new DownloadFailedCallBackEventHandler(item_DownloadFailed);
+            m_pendingItem = null;
         }
 
         /// <summary>
@@ -334,10 +378,9 @@
         private void item_DownloadFailed(object sender, EventArgs e)
         {
             // Event解除
-            ((IImageSourceItem)sender).DownloadCompleted -= new DownloadCompletedCallBackEventHandler(item_DownloadCompleted);
-            // EventHandlerのDataを削除する。
-            ((IImageSourceItem)sender).DownloadFailed -= new DownloadFailedCallBackEventHandler(item_DownloadFailed);
-            // The handlers detach themselves first. The picture is changed only if the failed
+            // Only the pending item carries the handlers, so the sender is the item released here.
+            ReleasePendingItem();
+            // The handlers are detached first. The picture is changed only if the failed
             // image still belongs to the current source, so a late failure for a source already
             // passed is ignored.
             if (this[m_currentSourceIndex].ImageURL == ((IImageSourceItem)sender).ImageURL)
@@ -355,9 +398,7 @@
         private void item_DownloadCompleted(object sender, EventArgs e)
         {
             // Event解除。
-            ((IImageSourceItem)sender).DownloadCompleted -= new DownloadCompletedCallBackEventHandler(item_DownloadCompleted);
-            // EventHandlerのDataを削除する。
-            ((IImageSourceItem)sender).DownloadFailed -= new DownloadFailedCallBackEventHandler(item_DownloadFailed);
+            ReleasePendingItem();
             // As in the failure handler, a download that finishes after playback has moved to
             // another source is not drawn.
             if (this[m_currentSourceIndex].ImageURL == ((IImageSourceItem)sender).ImageURL)
